A bonus monster that is tapped just before its time window closes is removed almost at once, so the player hardly sees the touched picture and the tap animation. A tapped monster should stay on screen long enough for its reaction to be seen, with a length that can be set per monster in the inspector. Untapped monsters should leave exactly when they do now.

UpdateProcess decides removal from the scheduled window alone: per is the elapsed time over popTime, clamped, and the method returns true as soon as per reaches 1. A tap swaps the sprite and starts tapAnimation, but nothing records when that happened, so the reaction gets whatever is left of the window. The manager passes a popTime of 2, so a late tap is ordinary play, and it is the one that gets the least feedback.

I want the end of a tapped monster to be the later of two moments: the end of its window, and the tap plus a stay time. MonsterTap takes no time argument and the tap controller calls it bare, so I keep the nowTime of the latest UpdateProcess call and copy it when the tap is handled. That can be about a frame old, which is harmless here. It also keeps everything on song time, the clock the window already uses; mixing in Time.time would make the two ends drift apart if the song stops. Asking the tween for its own length would be another route, but a plain public field, tapStayTime, lets a designer tune it and relies on nothing new from the tween library. I pick 0.5 as the default; whether that covers the tween set up in the prefab still has to be checked.

Take createTime 10, popTime 2 and a tap at 11.75. Today the method returns true at 12, leaving a quarter of a second for the reaction. With the stay time it returns false at 12 and true from 12.25. A tap at 10.5 changes nothing: its stay ends at 11, the window is still open, and the monster leaves at 12 as before. An untapped monster also still goes at 12, because the new condition sits inside the per >= 1 branch and applies only when isTaped is set. A stay time of 0 gives the present timing back.

Staying longer has a side effect: a monster past its window could still catch touches meant for something beneath it. Today it is gone by then, so I turn its raycast target off once the window is over. During the window I leave the touch handling alone. The manager also releases monsterPosition only when it deletes the monster, so that position is probably held up to half a second longer after a late tap. I accept that, but it is worth checking against charts with closely spaced monsters. The comment in UpdateProcess that promises removal at 12 whether tapped or not stops being true and has to be reworded.

A test should pin the late tap at 11.75 with false at 12 and true at 12.25, the early tap and the untapped case both ending at 12, and the raycast target being off during the extra stay. Those times are exact in floating point, so the comparisons are safe.

@@ -22,7 +22,14 @@
 	public Transform[] rotateTarget;
 	public MainGameBonusMonsterTapController bonusMonsterTapController;
 
+	// Shortest time, in song time, that a tapped monster stays after the tap so that its reaction
+	// can be seen. It never shortens the normal window; 0 removes the monster when the window ends.
+	public float tapStayTime = 0.5f;
+
 	bool isTaped;
+	// Song time of the latest UpdateProcess call, and its value when the tap arrived.
+	float currentTime;
+	float tapTime;
 	float createTime;
 	float popTime;
 	Vector2 toMonsterPoint;
@@ -96,7 +103,10 @@
 	{
 		// Before createTime the elapsed time is negative and per clamps to 0, so the monster waits
 		// at its base. With popTime 2 and createTime 10, it travels from time 10 to time 12, and
-		// the method returns true from 12 on, whether it was tapped or not.
+		// the method returns true from 12 on if it was not tapped. A tapped monster also waits
+		// until tapStayTime has passed since the tap: with 0.5, a tap at 11.75 keeps it until
+		// 12.25, while a tap at 10.5 still ends at 12.
+		currentTime = nowTime;
 		float elapsedTime = nowTime - createTime;
 		// 戻りの位置を計算
 		float per = Mathf.Clamp01(elapsedTime / popTime);
@@ -112,6 +122,13 @@
 		}
 		if (per >= 1)
 		{
+			if (isTaped)
+			{
+				// The window is over, so a monster that only stays for its reaction must not
+				// block taps on whatever lies beneath it.
+				bonusMonsterTapController.raycastTarget.raycastTarget = false;
+				return nowTime >= tapTime + tapStayTime;
+			}
 			return true;
 		}
 		else
@@ -132,5 +149,7 @@
 		monsterImage.sprite = monsterTouchSprite;
 		// アニメーション再生
 		tapAnimation.Play ();
+		// タップ後の表示時間の起点
+		tapTime = currentTime;
 	}
 }
